Once the TMY rates have been changed, there is no way to put the standard rates back without also rebuilding the unit prices and correction factors. Make it possible to return the rates to their standard values, either all of them or just one contiguous section, leaving prices, factors and rates outside that section as they are. A newly created rate set must start out exactly as it does today.

The standard rates exist only as a run of SetBugakari calls, and that run sits in the same block that registers the correction factors through PrmTable.Add. Nothing can ask for the rates alone. The price form writes whole sections back through the Bugakari methods, so once a user overtypes a value the standard figure is gone from that object. The obvious remedy, a fresh BugaTMY, probably discards edited unit prices as well, which is too much to lose for one mistyped rate.

I want the rate-writing half to stand as its own public method, ResetBugakari, with the setup code calling it right after the three factors are added. Simply exposing the whole block would be wrong: each call would run PrmTable.Add again, which probably appends duplicate factor rows. Splitting at the existing rate heading keeps one copy of the standard figures, and construction still adds the factors first and then writes the same rates in the same order.

For a single section I add an overload taking a start and an end member, the same pair SetBugakariList takes. It reads the standard range from a newly built BugaTMY and hands it to SetBugakariList. The alternative is to reset this object's own list and then put back the entries outside the range, but that passes through a state where the user's edits are overwritten, and a bad index at that moment would lose them. Reading from a separate object means any such failure happens before this one is touched. The cost is building one extra price table per reset, which is negligible for something triggered by hand.

Take a material section edited to 90, 9 and 5. Today it stays that way until someone types the old numbers in again. With the range overload from t1_1_1Cリング to t1_1_3固定ピン it returns to 86, 7 and 4, while an assembly rate edited beforehand keeps its edited value. Calling the version without arguments puts that assembly rate back too. If the end member comes before the start, the copy loop in SetBugakariList does not run, so nothing changes; I keep that behaviour rather than invent a new error.

One comment needs correcting. It says a member without a value would keep the 0.0 from Init, which holds only on first construction; on a later reset such a member would keep whatever it currently holds, so the list of calls has to stay complete. A test should pin down that a full reset after edits matches a new object's rates, that a section reset leaves neighbours on both sides alone, and that an edited price, tobiValue and the three factors survive both. Resetting twice should also leave the PrmTable row count unchanged. The form still needs its own button to use this, which is separate work.

@@ -188,13 +188,22 @@
             // These factors are read back through GetValue by EPrmTMY position.
             this.PrmTable.Add("網部盛土の補正係数", +0.0);
             this.PrmTable.Add("不織布の補正係数", +0.2);
+
+            this.ResetBugakari();
+		}
+
+		/// <summary>
+		/// 全ての歩掛を標準値に戻す（単価と補正係数は変更しない）
+		/// </summary>
+		public void ResetBugakari()
+		{
             //-------------------------------------
             // 歩掛区間
             //-------------------------------------
             // 材料設置
             SetBugakari(BugaTMY.TMYBugaTable.t1_1_1Cリング, 86);
-            // Every TMYBugaTable member is given a value below; a member left out would keep the
-            // 0.0 from Init.
+            // Every TMYBugaTable member must be given a value here; a member left out would keep
+            // the 0.0 from Init at first, and its current value on a later reset.
             SetBugakari(BugaTMY.TMYBugaTable.t1_1_2レーシングワイヤー, 7);
             SetBugakari(BugaTMY.TMYBugaTable.t1_1_3固定ピン, 4);
 
@@ -309,6 +318,18 @@
 			}
 		}
 		/// <summary>
+		/// 一定の範囲の歩掛を標準値に戻す（範囲外の歩掛、単価、補正係数は変更しない）
+		/// </summary>
+		/// <param name="id_start"></param>
+		/// <param name="id_end"></param>
+		public void ResetBugakari(TMYBugaTable id_start, TMYBugaTable id_end)
+		{
+			// The standard values come from a separate new instance, so the edited rates outside
+			// the range are never overwritten, not even for a moment.
+			BugaTMY standard = new BugaTMY();
+			this.SetBugakariList(id_start, id_end, standard.GetBugakariList(id_start, id_end));
+		}
+		/// <summary>
 		/// リストを渡して値を更新するか、歩掛テーブルを返す。
 		/// </summary>
 		/// <param name="start"></param>
